Start sets up the five reagent bottles with five copies of the same three steps: take the object as a chemistry object, put 0.05 of one reagent in its container, and set its speedXiShuQD to 1. Only the reagent differs. This makes a bottle easy to get wrong, or to change in one place but not the others. The setup should be shared, with exactly the same results.

In Start, the loop over Lab3D.labObjs compares each item's gmeObj with the inspector fields. The five branches for gmeShiJiPing1 to gmeShiJiPing5 have the same body. Each casts the item with `as LabObjectChem` into its field, calls chemContainer.AddYP with a reagent name and 0.05f, and sets labRongQi.speedXiShuQD to 1f. Only the target field and the reagent string change. The amount and the speed factor are written out five times. Nothing in the code says they must match, yet these bottles are clearly meant to behave alike. A change to the dose or the drip factor would have to be made five times.

I will move the three steps into one private method. It takes the LabObject and the reagent name, does the cast, the AddYP call with 0.05f and the speedXiShuQD assignment, and returns the LabObjectChem. Each branch then becomes one assignment to its own field. The branch keeps its braces, so it still reads like the other branches in the loop. I return the object rather than passing the field by ref. A plain assignment keeps each field's name visible in its branch and matches the rest of the file. The reagent strings are passed on character for character, and so are the literals 0.05f and 1f.

I am not folding in the other repeated patterns. The dropper branches use 2f and no speed setting. The test-tube branches call SetDeng with different arguments, and gmeShiGuan3 adds nothing to its container. Merging those would take more parameters and would hide real differences. The bottle branches and the dropper branches are the groups where all five really are the same.

The order of operations is unchanged. Each matching item still gets its reagent added and then its speed set, at the same point in the loop, and the branches are still checked in the same order. There is one small difference. If an item is not a LabObjectChem, the old code first stores null in the field and then throws on AddYP. The new code throws inside the method before anything is assigned. The field starts out null, so it holds the same value either way, and the exception still stops Start at the same item. A test should check that, after Start, each bottle field points to the matching lab object, its container holds its reagent, and speedXiShuQD is 1. It should also check that objects that are not bottles get no speed factor.

For example, when an item's gmeObj equals gmeShiJiPing3, the current code sets labShiJiPing3, adds the third bottle's reagent with amount 0.05, and sets speedXiShuQD to 1. The new branch calls the shared method with that same reagent string and gets exactly that result. When an item matches gmeShiJiPingDiGuan3 instead, none of the bottle branches fire, before or after, and that dropper still only receives its 2f entry.

@@ -112,33 +112,23 @@
             }
             if (item.gmeObj == gmeShiJiPing1)
             {
-                labShiJiPing1 = item as LabObjectChem;
-                labShiJiPing1.chemContainer.AddYP("Âȱ´½ðÉôêÒ", 0.05f);
-                labShiJiPing1.labRongQi.speedXiShuQD = 1f;
+                labShiJiPing1 = SetupShiJiPing(item, "Âȱ´½ðÉôêÒ");
             }
             if (item.gmeObj == gmeShiJiPing2)
             {
-                labShiJiPing2 = item as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP("ÐÂÊìÇâÑõ»¯Í­³ÁµíYP", 0.05f);
-                labShiJiPing2.labRongQi.speedXiShuQD = 1f;
+                labShiJiPing2 = SetupShiJiPing(item, "ÐÂÊìÇâÑõ»¯Í­³ÁµíYP");
             }
             if (item.gmeObj == gmeShiJiPing3)
             {
-                labShiJiPing3 = item as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP("ÁòËáÌúï§YP", 0.05f);
-                labShiJiPing3.labRongQi.speedXiShuQD = 1f;
+                labShiJiPing3 = SetupShiJiPing(item, "ÁòËáÌúï§YP");
             }
             if (item.gmeObj == gmeShiJiPing4)
             {
-                labShiJiPing4 = item as LabObjectChem;
-                labShiJiPing4.chemContainer.AddYP("ʯ»ÒË®", 0.05f);
-                labShiJiPing4.labRongQi.speedXiShuQD = 1f;
+                labShiJiPing4 = SetupShiJiPing(item, "ʯ»ÒË®");
             }
             if (item.gmeObj == gmeShiJiPing5)
             {
-                labShiJiPing5 = item as LabObjectChem;
-                labShiJiPing5.chemContainer.AddYP("ÇâÑõ»¯¼ØÈÜŒÁ", 0.05f);
-                labShiJiPing5.labRongQi.speedXiShuQD = 1f;
+                labShiJiPing5 = SetupShiJiPing(item, "ÇâÑõ»¯¼ØÈÜŒÁ");
             }
             if (item.gmeObj == gmeShiJiPingDiGuan1)
             {
@@ -239,6 +229,18 @@
         }
     }
     
+    /// <summary>
+    /// Shared setup for the reagent bottles: casts the item, adds 0.05 of the given entry to its
+    /// container and sets its speedXiShuQD to 1.
+    /// </summary>
+    private LabObjectChem SetupShiJiPing(LabObject item, string ypName)
+    {
+        LabObjectChem labShiJiPing = item as LabObjectChem;
+        labShiJiPing.chemContainer.AddYP(ypName, 0.05f);
+        labShiJiPing.labRongQi.speedXiShuQD = 1f;
+        return labShiJiPing;
+    }
+
     //´¥·¢º¯Êý
 
     //³õ֊»¯
